Replacing the Mac game currently destroys the old bundle before the new one has been copied. If the copy then fails, for example because the disk is full or the unpacked update is gone, the player has no working game. This affects the ordinary install, the install through the password prompt, and the move into Applications.

A replacement that fails should leave the previous game in place and usable, and file system errors during it should come back as an ordinary failed result, not an exception. Being unable to delete the old bundle after a successful replacement should not count as a failure.

All three routes that replace a bundle share one order of work. Install deletes the target directory when it exists and then runs ditto from the prepared bundle to that path. Move does the same with Destination, copying from the running bundle. InstallAsAdministrator builds a shell command that runs rm -rf on the bundle and, after &&, ditto onto the same path. In each case the deletion is complete before the first byte of the new bundle is written.

That order is the cause of the problem. ditto copies a whole application, which is the step most likely to fail: the volume can fill up, the source can be missing, the machine can go to sleep or lose power. By then the old game has gone. Returning false tells the caller that something went wrong, but by that point there is nothing left to fall back on.

A concrete case is hinted at by the comment in Prepare, which says that a Clean between Prepare and Install deletes the ready bundle. Take a running bundle at /Games/Foo.app and an update whose folder has since been cleaned away. IsReady can still be true, since it was settled earlier. Today Install deletes /Games/Foo.app, ditto finds no source and exits with an error, and Install returns false with no Foo.app on disk. With the new order ditto fails while writing to /Games/.Foo.app.new, that path is discarded, and /Games/Foo.app has not been touched. The result is still false, but the player still has a game.

The remedy is to make the copy first, under a temporary name beside the target, and to exchange the two only once the copy is whole. The exchange is two renames: the old bundle goes to a name ending in .old, and the staged one takes the target's name. Renames within one folder do not copy any data, so the time during which no bundle has the proper name shrinks from the length of a full copy to almost nothing.

I considered staging inside the work folder, where the unpacked update already lies, and renaming straight from there. That folder sits under the temporary cache path for the running player, and the game may well be on another volume, where a rename cannot work and would have to become a copy again. The target's own parent folder avoids that question. It is also the folder that CanReplace already probes by writing a file, so the right it tests is the right that the staging and both renames need. I let the probe and the temporary names share one helper for finding that folder, including the fallback to / when there is no parent.

Another option is to copy with ditto directly over the old bundle without deleting it. That avoids the empty gap but merges the two trees, and the present comment in Install says that the deletion exists to keep old files from being left beside new ones. A copy that stops halfway would also leave a mixture of two versions. Renaming whole directories keeps the property the comment asks for and never mixes them.

The second rename can fail after the first has succeeded, so Swap has to undo the first. When the staged bundle cannot take the target's name, the old bundle is renamed back and the method returns false. If that rename back fails too, the old bundle stays under its .old name and is not deleted. In the other direction, once the new bundle has its place, failing to delete the old one is not treated as a failure, because the replacement itself has succeeded.

Leftovers need some thought, because the temporary names are fixed. A process killed during the copy leaves a partial .new directory, and the next attempt discards it before staging. Should a leftover resist deletion, perhaps because another user owns its contents, a fixed name would block every later update, so in that case a fresh name with a Guid is used. An .old directory is cleared ahead of the swap only when there is a bundle at the target. If the target is missing, that .old directory may be the last copy of the game, so it survives until the new bundle is in place.

The administrator route cannot call the C# helpers, since its work happens in a shell with raised privileges. It gets the same sequence as a single command, so the password is still asked for once. It clears the staged name, runs ditto into it, moves the old bundle aside if there is one, and moves the staged bundle in, or moves the old one back. Any failure reaches the branch that removes the staged copy and exits with 1, which osascript should report as an error, so the method answers Failed as it does now. The last cleanup of the old bundle ends in || true, for the same reason as in the C# version.

For /Games/Foo.app the present command is rm -rf '/Games/Foo.app' && /usr/bin/ditto with the update's path and '/Games/Foo.app'. If ditto runs out of space, the command fails with the application already removed. The new command starts with rm -rf '/Games/.Foo.app.new' and sends ditto's output there. When ditto fails, neither mv runs, the partial copy is removed, and /Games/Foo.app is as it was. All paths still go through Quoted, so a quote or a space in a folder name is handled as before.

One difference reaches callers of Install and Move. Directory.Delete throws when access is refused or a file system error occurs, and today that exception leaves both methods. The new helpers catch IOException and UnauthorizedAccessException, the same pair that CanReplace already handles, and turn them into false. Both methods already return false when ditto fails, so this probably suits callers better, though any code that catches those exceptions around an install should be checked. Errors in starting a tool are not caught and propagate as they do now.

Trailing slashes matter more with renames than with a copy. The bundle path may be given as /Games/Foo.app/, which the code already trims when it looks for the parent. I trim the target before deriving the hidden names, since the file name of a path ending in a slash is empty, and both temporary paths would otherwise lose the bundle's name. The opening of the game after a successful install keeps using the path it uses today.

Move gains something extra. If the running bundle is itself the one in Applications, the present lines delete Destination and then try to copy from the directory they have just deleted. With staging, the copy is taken while the source still exists, and the swap then works. The cost is disk space: old and new bundles exist side by side for a short while, so an update needs room for one more copy on the target's volume. I accept that, because running out of room now leaves the old game intact.

Tests should pin down the outcome on disk as well as the returned value. On a Mac, an Install from a missing source should return false and leave the old bundle's files unchanged, with no .new directory beside it. A successful one should hold only the new bundle's files and leave no .old directory. A stale .new directory from an earlier attempt should not show up in the result. The shell command deserves the same cases run through sh without the password prompt, including a folder name that contains a single quote.

@@ -5,7 +5,9 @@
  * CFBundleVersion match this game and the release. Install then copies that unpacked bundle over
  * either the Applications copy or the running bundle. InstallAsAdministrator does the same
  * replacement of the running bundle through a system password prompt, and CanReplace tests whether
- * that is needed. Move and Open deal with the copy in Applications.
+ * that is needed. Move and Open deal with the copy in Applications. Every replacement is copied
+ * whole beside its target before the two are swapped by renaming, so one that fails leaves the
+ * bundle that was there.
  */
 using System;
 using System.Diagnostics;
@@ -18,13 +20,22 @@
 {
     /// <summary>
     /// A Mac update put in place with the system's own tools: the archive is unpacked with
-    /// <c>ditto</c>, checked to be this game at the release's version, copied over the bundle it
-    /// replaces (through an administrator prompt where the player may not write there), and
+    /// <c>ditto</c>, checked to be this game at the release's version, copied beside the bundle it
+    /// replaces and swapped with it (through an administrator prompt where the player may not
+    /// write there), and
     /// opened with <c>open</c>.
     /// </summary>
     public sealed class MacInstaller : IMacInstaller
     {
         public const string Applications = "/Applications";
+
+        /// <summary>
+        /// Endings of the two hidden names beside a bundle while it is replaced: the new copy until
+        /// it is whole, and the old bundle until the new one has its place. Neither name ends in
+        /// .app, so neither looks like an application.
+        /// </summary>
+        private const string StagedSuffix = ".new";
+        private const string AsideSuffix = ".old";
 
         private readonly string bundleId;
         private readonly string bundle;
@@ -78,8 +89,9 @@
             {
                 // A randomly named empty file is written and deleted in the bundle's parent
                 // folder, with / used when there is no parent, to test whether the bundle could be
-                // replaced there without an administrator.
-                var probe = Path.Combine(Path.GetDirectoryName(bundle.TrimEnd('/')) ?? "/", ".badlands-write-" + Guid.NewGuid().ToString("N"));
+                // replaced there without an administrator: a replacement is staged and renamed in
+                // that same folder.
+                var probe = Beside(bundle, ".badlands-write-" + Guid.NewGuid().ToString("N"));
                 try
                 {
                     File.WriteAllBytes(probe, new byte[0]);
@@ -115,7 +127,7 @@
             if (version != release.VersionCode)
                 return MacPrepared.Refused("the archive is version " + version + ", not " + release.VersionCode);
             // The ready bundle is the path inside the work folder, so Clean between Prepare and
-            // Install would delete it.
+            // Install would delete it; Install then fails and the game in place stays as it is.
             return MacPrepared.Ready(apps[0]);
         }
 
@@ -123,10 +135,9 @@
         {
             if (update == null || !update.IsReady) return false;
             var target = placement == MacPlacement.Destination ? Destination : bundle;
-            // The target is removed first so that no file of the old bundle is left beside the new
-            // one after ditto copies.
-            if (Directory.Exists(target)) Directory.Delete(target, true);
-            if (!Run("/usr/bin/ditto", update.Bundle, target)) return false;
+            // The new bundle takes the target's name as a whole, so no file of the old one is left
+            // among its own; where it cannot, the old bundle keeps its place.
+            if (!Replace(update.Bundle, target)) return false;
             // Without relaunch, a successful copy is enough; otherwise the result is that of open,
             // whose -n flag starts a new instance even while one is running.
             return !relaunch || Run("/usr/bin/open", "-n", target);
@@ -135,9 +146,9 @@
         public MacAdministratorInstall InstallAsAdministrator(MacPrepared update, string prompt, bool relaunch)
         {
             if (update == null || !update.IsReady) return MacAdministratorInstall.Failed;
-            // The paths are single-quoted for the shell, and && runs the copy only after the
-            // removal succeeds; this always replaces the running bundle, never Destination.
-            var command = "rm -rf " + Quoted(bundle) + " && /usr/bin/ditto " + Quoted(update.Bundle) + " " + Quoted(bundle);
+            // One command does the whole replacement, so the password is asked for once; this
+            // always replaces the running bundle, never Destination.
+            var command = ReplaceCommand(update.Bundle, bundle.TrimEnd('/'));
             // The shell command sits inside an AppleScript string, so its backslashes and double
             // quotes, and those of the prompt, are escaped before running with administrator
             // privileges.
@@ -153,8 +164,8 @@
         {
             // The running bundle is copied, not moved, into Applications and opened there, and the
             // original is left where it was.
-            if (Directory.Exists(Destination)) Directory.Delete(Destination, true);
-            return Run("/usr/bin/ditto", bundle, Destination) && Run("/usr/bin/open", "-n", Destination);
+            // A copy already in Applications is given up only once the new one is whole.
+            return Replace(bundle, Destination) && Run("/usr/bin/open", "-n", Destination);
         }
 
         public bool Open() => Directory.Exists(Destination) && Run("/usr/bin/open", "-n", Destination);
@@ -174,6 +185,45 @@
             var match = Regex.Match(File.ReadAllText(plist),
                 "<key>" + Regex.Escape(key) + "</key>\\s*<string>([^<]*)</string>");
             return match.Success ? match.Groups[1].Value.Trim() : null;
+        }
+
+        /// <summary>
+        /// Puts a copy of one bundle in the place of another. The copy is made whole beside the
+        /// target before the target is touched; false where it cannot be made or swapped in.
+        /// </summary>
+        private static bool Replace(string source, string target)
+        {
+            target = target.TrimEnd('/');
+            var staged = Free(Hidden(target, StagedSuffix));
+            if (Run("/usr/bin/ditto", source, staged) && Swap(staged, target)) return true;
+            // A copy cut short, or one that could not take its place, is of no use to a later try.
+            Discard(staged);
+            return false;
+        }
+
+        /// <summary>
+        /// Renames the old bundle aside and the staged one into its place, and renames the old one
+        /// back where the second step fails.
+        /// </summary>
+        private static bool Swap(string staged, string target)
+        {
+            var aside = Hidden(target, AsideSuffix);
+            var replaces = Directory.Exists(target);
+            // With no bundle at the target, one left aside earlier may be the last copy of the
+            // game, so it is kept until the new one is in place.
+            if (replaces)
+            {
+                aside = Free(aside);
+                if (!Rename(target, aside)) return false;
+            }
+            if (!Rename(staged, target))
+            {
+                if (replaces) Rename(aside, target);
+                return false;
+            }
+            // The new bundle is in place, so an old one that cannot be deleted is no failure.
+            Discard(aside);
+            return true;
         }
 
         private static bool Run(string tool, params string[] arguments)
@@ -200,5 +250,57 @@
         /// again.
         /// </summary>
         private static string Escaped(string text) => text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+        /// <summary>
+        /// The steps of Replace and Swap as one shell command, its paths single-quoted. A step that
+        /// fails puts the old bundle back, removes the staged copy and ends the command with 1.
+        /// </summary>
+        private static string ReplaceCommand(string source, string target)
+        {
+            var place = Quoted(target);
+            var staged = Quoted(Hidden(target, StagedSuffix));
+            var aside = Quoted(Hidden(target, AsideSuffix));
+            return "rm -rf " + staged + " && /usr/bin/ditto " + Quoted(source) + " " + staged
+                + " && { test ! -e " + place + " || { rm -rf " + aside + " && mv " + place + " " + aside + "; }; }"
+                + " && { mv " + staged + " " + place + " || { mv " + aside + " " + place + "; false; }; }"
+                + " || { rm -rf " + staged + "; exit 1; }; rm -rf " + aside + " || true";
+        }
+
+        /// <summary>A path in the folder that holds a bundle, with / used when there is no parent.</summary>
+        private static string Beside(string app, string name) =>
+            Path.Combine(Path.GetDirectoryName(app.TrimEnd('/')) ?? "/", name);
+
+        /// <summary>For /Games/Foo.app and .new this is /Games/.Foo.app.new.</summary>
+        private static string Hidden(string app, string suffix) => Beside(app, "." + Path.GetFileName(app) + suffix);
+
+        /// <summary>The path, cleared of any leftover; a fresh name where the leftover cannot be deleted.</summary>
+        private static string Free(string path) => Discard(path) ? path : path + "-" + Guid.NewGuid().ToString("N");
+
+        private static bool Rename(string from, string to)
+        {
+            try
+            {
+                Directory.Move(from, to);
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Deletes a directory; true where none is left at the path.</summary>
+        private static bool Discard(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
